When two device classes claim the same interface for the same way of being created, the device creator cannot be constructed, and the failure names neither class. Whoever added the second class has to search the attributes by hand, and a further clash only shows up once the first is fixed. Construction should still fail with an argument exception, but its message should list every clash in one go, giving the interface, the creation flag and the classes involved. Lookups and creation must behave as they do today, including returning null for unmapped interfaces.

The constructor walks the types of the assembly, reads the main-interface attribute of each, and tests four flag bits one after another. Each matching bit leads to a plain Dictionary.Add with attribute.Interface as key and the class as value. The maps must stay unambiguous, so an Add that refuses a second entry is the right instinct. The trouble is how it refuses.

Dictionary.Add knows nothing about devices. On a duplicate it throws an ArgumentException whose text says that an item with the same key exists, and at best includes the key. It does not say which class holds the slot, which class tried to take it, or which of the four maps was being filled. All three facts are at hand in the loop at that moment, and all three are lost.

The second weakness is that the first clash ends the scan. If a batch of new device classes brings in two independent mistakes, the developer sees one, mends it, starts again and meets the other. The class carries a Component attribute, so it is probably built by a container, in which case the bare dictionary message is probably wrapped in a further layer and is harder still to trace.

Take two classes, ValveA and ValveB, that both name IValve with the CreateDo flag, and two more, PumpA and PumpB, that both name IPump with CreateObject. Under the present lines, if the valves come first, ValveA goes into the map, ValveB makes Add throw, and the pumps are never compared. Under the new lines the scan runs to the end, and the exception carries one line for IValve with CreateDo, ValveA and ValveB, and another for IPump with CreateObject, PumpA and PumpB.

The smallest answer would be a check before each of the four Add calls. That means four copies of the same lookup, message and branch, each with its own flag name typed in by hand, where a slip would yield a message blaming the wrong creation path. The four blocks already differ only in flag and dictionary, so I would rather bind those two together once than make every block longer.

So I introduce a small private nested class, ImplClassMap, that owns one dictionary and the DeviceCreateType it stands for. Its Register method does the bit test, looks for an earlier claimant and either stores the class or adds a line to the list of conflicts. The flag printed in the message is the very flag used in the test, so the two cannot drift apart. It stays private because nothing outside the creator has any use for it.

A single dictionary keyed by interface and flag together would also work, but it would need a composite key, and the four named fields read well where they are used. Keeping one field per creation path means that CreateDo, CreateComplexElement and CreateObject still say plainly which table they consult. The comments on those fields remain true as they stand.

On a clash I keep the first class and only record the second. That choice never leaks out, because the constructor throws after the loop whenever the list has any entry, so no caller can get hold of a creator with an arbitrary winner. I considered letting the first or last class win with a warning, but the order in which types come back from reflection is no basis for choosing a device class.

The exception type stays ArgumentException. A caller that catches what Dictionary.Add throws today would still catch the new one, and only the text and the moment of throwing differ. With three classes on one interface and flag, the list gets two lines, each pairing the first class with a later one, which is enough to find all three. A class flagged for several paths that clashes on each of them gets a line per path, which is accurate if a little repetitive.

An attribute whose Interface is null is a separate case. Add throws ArgumentNullException for it now, and TryGetValue throws the same type for a null key, so such an attribute still stops construction at once. If a clash was recorded before it, that clash is not reported on that attempt. I accept this, since a null interface is a different mistake and deserves its own immediate failure.

The bit test keeps its meaning: a map takes a class only if all bits of its own flag are set in the attribute. A type flagged CreateDo | ImplType therefore still lands in both of those maps, as the comment in the loop body says, and one with neither CreateComplexElement nor CreateObject set is still left out of those two. The four Register calls keep the order of the present blocks.

With the dictionaries wrapped, the lookups need a way in, so ImplClassMap gets a Find method that returns the class or null. Each create method then fetches the class and returns null when there is none, which is what the ContainsKey check does now with a second lookup behind it. For CreateDo with an unmapped T, the present code returns null before touching net, and so does the new code. In CreateComplexElement the list checks still come first, so a null list still throws and an empty one still gives null.

The two guards that check resType for null after the indexer become pointless, because the null return now sits directly in front of the factory call. They could not fire before either, since only types from the assembly scan are ever stored. NewT and both GetImplType overloads shrink to a single Find. GetImplType called with a null Type throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards.

For tests, the most valuable check is that the creator can be constructed against the real assembly, since that alone proves there are no clashes among the shipped device classes. Beyond that I would pin that an unmapped interface gives null from NewT, GetImplType and the create methods, and that a mapped one gives the same class from NewT and both GetImplType overloads. The clash report is harder to reach, because the scan is tied to the assembly of OpsDevice. The simplest check is to give two classes the same interface and flag temporarily, confirm that both names, the interface and the flag appear, and then do the same with a second pair to confirm that both clashes are listed together.

@@ -1,7 +1,8 @@
 /*
  * Maps device interfaces to concrete device classes and creates device instances through those
  * maps. The constructor fills four lookup tables once by reflecting over the assembly that holds
- * OpsDevice, reading each type's main-implemented-interface attribute and its creation flags. The
+ * OpsDevice, reading each type's main-implemented-interface attribute and its creation flags. If
+ * types clash over an interface on one creation path, it throws once and lists every clash. The
  * create methods look up the requested interface T, hand the concrete type to an object factory
  * and cast the result back to T. The type getters just return the mapped class.
  */
@@ -25,14 +26,14 @@
       /// Interface-to-class map for types flagged ImplType, read by NewT and by both GetImplType
       /// overloads.
       /// </summary>
-      private readonly Dictionary<Type, Type> _implClassesType;
+      private readonly ImplClassMap _implClassesType;
 
       /// <summary>
       /// There is one map per creation path, each keyed by the interface named in the attribute.
       /// </summary>
-      private readonly Dictionary<Type, Type> _implClassesForCreateDo;
-      private readonly Dictionary<Type, Type> _implClassesForCreateComplexElement;
-      private readonly Dictionary<Type, Type> _implClassesForCreateObject;
+      private readonly ImplClassMap _implClassesForCreateDo;
+      private readonly ImplClassMap _implClassesForCreateComplexElement;
+      private readonly ImplClassMap _implClassesForCreateObject;
 
       private readonly IWoObjectFactory _woObjectFactory;
 
@@ -45,11 +46,14 @@
          Guard.ThrowIf.Argument.IsNull(woObjectFactory);
          _woObjectFactory = woObjectFactory;
 
-         _implClassesType = new Dictionary<Type, Type>();
-
-         _implClassesForCreateDo = new Dictionary<Type, Type>();
-         _implClassesForCreateComplexElement = new Dictionary<Type, Type>();
-         _implClassesForCreateObject = new Dictionary<Type, Type>();
+         _implClassesType = new ImplClassMap(DeviceCreateType.ImplType);
+
+         _implClassesForCreateDo = new ImplClassMap(DeviceCreateType.CreateDo);
+         _implClassesForCreateComplexElement = new ImplClassMap(DeviceCreateType.CreateComplexElement);
+         _implClassesForCreateObject = new ImplClassMap(DeviceCreateType.CreateObject);
+
+         // Clashes are gathered over the whole scan, so that one failure reports all of them.
+         List<string> conflicts = new List<string>();
 
          Type[] allTypes = typeof(OpsDevice).Assembly.GetTypes();
          foreach (Type type in allTypes)
@@ -68,28 +72,18 @@
             MainImplementedInterfaceAttribute attribute = attributes[0] as MainImplementedInterfaceAttribute;
             if (attribute != null)
             {
-               if ((attribute.DeviceCreateType & DeviceCreateType.CreateDo) == DeviceCreateType.CreateDo)
-               {
-                  // Dictionary.Add throws if two types name the same interface with the same flag,
-                  // and that stops construction.
-                  _implClassesForCreateDo.Add(attribute.Interface, type);
-               }
-
-               if ((attribute.DeviceCreateType & DeviceCreateType.CreateComplexElement) == DeviceCreateType.CreateComplexElement)
-               {
-                  _implClassesForCreateComplexElement.Add(attribute.Interface, type);
-               }
-
-               if ((attribute.DeviceCreateType & DeviceCreateType.CreateObject) == DeviceCreateType.CreateObject)
-               {
-                  _implClassesForCreateObject.Add(attribute.Interface, type);
-               }
-
-               if ((attribute.DeviceCreateType & DeviceCreateType.ImplType) == DeviceCreateType.ImplType)
-               {
-                  _implClassesType.Add(attribute.Interface, type);
-               }
-            }
+               _implClassesForCreateDo.Register(attribute, type, conflicts);
+               _implClassesForCreateComplexElement.Register(attribute, type, conflicts);
+               _implClassesForCreateObject.Register(attribute, type, conflicts);
+               _implClassesType.Register(attribute, type, conflicts);
+            }
+         }
+
+         // Two types that name the same interface with the same flag stop construction.
+         if (conflicts.Count > 0)
+         {
+            throw new ArgumentException("Device classes claim the same interface for the same creation flag:"
+               + Environment.NewLine + string.Join(Environment.NewLine, conflicts.ToArray()));
          }
       }
 
@@ -99,12 +93,12 @@
 
       public T CreateDo<T>(IAcadNet net, int paperId) where T : class
       {
-         if (!_implClassesForCreateDo.ContainsKey(typeof(T)))
-         {
-            return null;
-         }
-
-         Type resType = _implClassesForCreateDo[typeof(T)];
+         Type resType = _implClassesForCreateDo.Find(typeof(T));
+         if (resType == null)
+         {
+            return null;
+         }
+
          // The as cast yields null when the created object does not implement T. Callers therefore
          // get null both for an unmapped T and for a mismatch.
          return net.ObjectFactory.CreateDo(resType, paperId) as T;
@@ -121,26 +115,22 @@
             return null;
          }
 
-         if (!_implClassesForCreateComplexElement.ContainsKey(typeof(T)))
-         {
-            return null;
-         }
-
-         Type resType = _implClassesForCreateComplexElement[typeof(T)];
-         Guard.ThrowIf.Variable.IsNull(resType);
+         Type resType = _implClassesForCreateComplexElement.Find(typeof(T));
+         if (resType == null)
+         {
+            return null;
+         }
 
          return _woObjectFactory.CreateComplexElement(net, resType, subObjIds, position) as T;
       }
 
       public T CreateObject<T>(WoUgoData ugoData, IAcadNet net, Point3d position, double deviceAngle, Point3d zVec) where T : class
       {
-         if (!_implClassesForCreateObject.ContainsKey(typeof(T)))
-         {
-            return null;
-         }
-
-         Type resType = _implClassesForCreateObject[typeof(T)];
-         Guard.ThrowIf.Variable.IsNull(resType);
+         Type resType = _implClassesForCreateObject.Find(typeof(T));
+         if (resType == null)
+         {
+            return null;
+         }
 
          // Unlike CreateDo, this path goes through the injected WO factory rather than the net's
          // own object factory.
@@ -153,12 +143,7 @@
 
       public Type NewT<T>() where T : class
       {
-         if (!_implClassesType.ContainsKey(typeof(T)))
-         {
-            return null;
-         }
-
-         return _implClassesType[typeof(T)];
+         return _implClassesType.Find(typeof(T));
       }
 
       #endregion
@@ -167,12 +152,7 @@
 
       public Type GetImplType<T>() where T : class
       {
-         if (!_implClassesType.ContainsKey(typeof(T)))
-         {
-            return null;
-         }
-
-         return _implClassesType[typeof(T)];
+         return _implClassesType.Find(typeof(T));
       }
 
       /// <summary>
@@ -181,12 +161,55 @@
       /// </summary>
       public Type GetImplType(Type iface)
       {
-         if (!_implClassesType.ContainsKey(iface))
-         {
-            return null;
-         }
-
-         return _implClassesType[iface];
+         return _implClassesType.Find(iface);
+      }
+
+      #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// Interface-to-class map for the types that carry one particular creation flag.
+      /// </summary>
+      private sealed class ImplClassMap
+      {
+         private readonly DeviceCreateType _createType;
+         private readonly Dictionary<Type, Type> _classes = new Dictionary<Type, Type>();
+
+         public ImplClassMap(DeviceCreateType createType)
+         {
+            _createType = createType;
+         }
+
+         /// <summary>
+         /// Adds the type if its attribute carries this map's flag. If the interface is already
+         /// taken, the first type stays and the clash is described in conflicts.
+         /// </summary>
+         public void Register(MainImplementedInterfaceAttribute attribute, Type type, List<string> conflicts)
+         {
+            if ((attribute.DeviceCreateType & _createType) != _createType)
+            {
+               return;
+            }
+
+            Type registered;
+            if (_classes.TryGetValue(attribute.Interface, out registered))
+            {
+               conflicts.Add(string.Format("{0} ({1}): {2}, {3}", attribute.Interface, _createType, registered, type));
+               return;
+            }
+
+            _classes.Add(attribute.Interface, type);
+         }
+
+         /// <summary>
+         /// Returns the class mapped to the interface, or null if there is none.
+         /// </summary>
+         public Type Find(Type iface)
+         {
+            Type type;
+            return _classes.TryGetValue(iface, out type) ? type : null;
+         }
       }
 
       #endregion
